Each event for a static target that takes parameters spells out the target's parameter types twice, once for attaching and once for detaching, and the mfwh_ counterpart spells out the same list twice more. Nothing keeps those four copies equal. If one falls out of step after a signature change in the game, a manipulator could attach and then fail to detach, or the lookup could miss. We want each target's parameter list stated in one place, shared by both accessors and by the mfwh_ counterpart. Existing events must keep their names and types and resolve exactly the same members.

The lookup helper Method takes a name plus a params array of types and passes both to GetMethod along with StaticFlags. The match is on the exact parameter list, so the types handed in decide which overload comes back, or whether anything comes back at all. Every accessor for a target with parameters therefore writes that list out by hand at the point of the call.

Take MoveInto as it stands. Its add accessor calls Method with "MoveInto", the XNA Point and int, and its remove accessor repeats the same call in full. The mfwh_MoveInto event does the same twice more under its own name. That is four copies of one fact, which is that the game method takes a Point and then an int. The same holds for ResetPlayer, UpdatePlayerPosition, DestroyPlate, UpdatePlatePosition, MoveAwayFrom and PokeLocation, so seven signatures are written out twenty-eight times.

The copies agree today, so no event is broken now. The weakness is that they agree only because someone typed them carefully. The comments show this. The one on ResetPlayer warns that typeof(int) must match the game's signature, the one on UpdatePlatePosition warns about the order of its three types, and the one on mfwh_UpdatePlatePosition says that the same order is needed there too. These are rules kept by reading, and the compiler checks none of them.

The add and remove pair is where a slip hurts most. Suppose the game's UpdatePlatePosition changes its parameters and whoever follows it corrects the add accessor but overlooks the remove accessor. Attaching works, so the event looks fine in use. Detaching then asks GetMethod for the old list, gets null or some other overload, and hands that to Unmodify. The manipulator is probably still in place afterwards, and that shows up far from the line that caused it.

So the parameter list should belong to the target's name, not to each call. I want a private function, ParameterTypes, that maps a name to its list, with Method taking only the name and asking that function for the types. Each accessor then becomes Method("MoveInto") or Method("mfwh_MoveInto"), and the two halves of an event have no list left to disagree about.

A switch on the name suits this well. A method and its mfwh_ counterpart can sit on neighbouring case labels above one return, so the pair shares its list by construction. Targets with the same shape can share a return too. DestroyPlate and PokeLocation both take a single Point, and MoveInto and MoveAwayFrom both take a Point and an int. If one of them changes later, its two labels move to a return of their own and no accessor needs touching.

I considered a small helper per signature instead, say one for a single Point and another for Point and int. That removes the typeof noise, but each accessor still has to pick the right helper, so add and remove could still pick different ones. I also considered reading the types off the hook_ delegates in the On namespace, since every accessor already names one. That would tie the lookup to how those delegates are laid out, probably with a leading parameter for the original method, and I would rather not rest it on a convention this class does not state. Static arrays in fields would work, but they would give the class stored data for no gain, because building a short array for each lookup is what params already does.

Following one call through both forms makes the equivalence plain. Attaching to UpdatePlatePosition now builds an array of Point, int and bool and passes it to GetMethod with the name "UpdatePlatePosition". Afterwards Method("UpdatePlatePosition") gets its array from ParameterTypes, which returns Point, int and bool in the same order, and GetMethod receives the same name, the same StaticFlags and equal types. The member found is the same, so the arguments reaching Modify and Unmodify are the same as well.

The parameterless targets need some care. With no types passed, params gives Method an empty array, and the comment on Method relies on that to select a parameterless overload. Update, Reset and their mfwh_ forms therefore need entries of their own, returning Type.EmptyTypes. Their accessors probably pass the name alone already, so they should keep compiling and resolving as they do now, but they do depend on those four labels being present.

What to do with a name that has no entry is the one real decision left. Under the present helper, a call such as Method("Missing") searches for a parameterless method of that name, and GetMethod returns null if there is none. If the new function fell back to an empty list, an event introduced later with its entry forgotten would go wrong in that same quiet way. I would rather have the default case throw an ArgumentException that carries the name. All eighteen method names that the events use get a label, so no existing event can reach it. It only catches a mistake made while extending the class.

That exception concerns only a name with no declared list. It does not cover a declared target that the running game lacks. There GetMethod still returns null and the accessor passes it on, just as it does now. Changing that would alter what callers meet, and it is a separate question from where the lists live.

Some comments have to follow the code. The text on Method describes params and shows a call with typeof(int), and neither will exist any more. ResetPlayer's comment points at a typeof(int) "here" that will have moved, and the two UpdatePlatePosition comments place the ordering rule at the accessor. The warning about order belongs with the lists themselves, and the event comments only need to say which overload is the target. The comment that MoveInto and MoveAwayFrom differ only by the name passed to Method stays true, as does the one on DestroyPlate about which Point is meant.

For callers nothing moves. The event names, the Manipulator type and the hook_ delegates given to Modify and Unmodify stay as they are in each accessor, and Method is private, so its narrower signature is an internal matter. The lookup still runs on every accessor call, with a string switch in front of the reflection, which should be negligible beside it.

A useful test would attach and then detach a harmless manipulator on every event and check that neither step throws and that the manipulator no longer applies afterwards. The mfwh_ events deserve the same pass, since their names are separate labels and a misspelt one would reach the default case. Most worth pinning down are UpdatePlatePosition, where order matters across three types, and the four targets that share the Point and int list, where a label under the wrong return would select the wrong signature. The check has to run against the game assembly, because only there can the declared lists be compared with the real methods.

@@ -28,13 +28,52 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Finds the method only by exact parameter list. With no types passed, params gives an
-		/// empty array, so only a parameterless overload matches. For example,
-		/// Method("ResetPlayer", typeof(int)) selects the overload taking a single int.
-		/// </summary>
-		private static MethodBase Method(string name, params Type[] parameterTypes)
-		{
-			return typeof(global::Terraria.GameContent.PressurePlateHelper).GetMethod(name, StaticFlags, null, parameterTypes, null);
+		/// Finds the method by name and by the exact parameter list that ParameterTypes declares
+		/// for that name. For example, Method("ResetPlayer") selects the overload taking a single
+		/// int.
+		/// </summary>
+		private static MethodBase Method(string name)
+		{
+			return typeof(global::Terraria.GameContent.PressurePlateHelper).GetMethod(name, StaticFlags, null, ParameterTypes(name), null);
+		}
+
+		/// <summary>
+		/// The only place that states the parameter types of a target. A method and its mfwh_
+		/// counterpart share one list. The types must follow the order of the declared parameters;
+		/// a different order selects another overload or none. A new event needs its name listed
+		/// here.
+		/// </summary>
+		private static Type[] ParameterTypes(string name)
+		{
+			switch (name)
+			{
+				case "Update":
+				case "mfwh_Update":
+				case "Reset":
+				case "mfwh_Reset":
+					return Type.EmptyTypes;
+				case "ResetPlayer":
+				case "mfwh_ResetPlayer":
+					return new Type[] { typeof(int) };
+				case "UpdatePlayerPosition":
+				case "mfwh_UpdatePlayerPosition":
+					return new Type[] { typeof(global::Terraria.Player) };
+				case "DestroyPlate":
+				case "mfwh_DestroyPlate":
+				case "PokeLocation":
+				case "mfwh_PokeLocation":
+					return new Type[] { typeof(global::Microsoft.Xna.Framework.Point) };
+				case "MoveInto":
+				case "mfwh_MoveInto":
+				case "MoveAwayFrom":
+				case "mfwh_MoveAwayFrom":
+					return new Type[] { typeof(global::Microsoft.Xna.Framework.Point), typeof(int) };
+				case "UpdatePlatePosition":
+				case "mfwh_UpdatePlatePosition":
+					return new Type[] { typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(bool) };
+				default:
+					throw new ArgumentException("No parameter list is declared for " + name + ".", "name");
+			}
 		}
 
 		/// <summary>
@@ -63,13 +102,12 @@
 		}
 
 		/// <summary>
-		/// The typeof(int) here must match the game method's signature, or the lookup will not
-		/// select that overload.
+		/// The target is the overload that takes a single int.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator ResetPlayer
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_ResetPlayer>(Method("ResetPlayer", typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_ResetPlayer>(Method("ResetPlayer", typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_ResetPlayer>(Method("ResetPlayer"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_ResetPlayer>(Method("ResetPlayer"), value); }
 		}
 
 		/// <summary>
@@ -77,8 +115,8 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator UpdatePlayerPosition
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlayerPosition>(Method("UpdatePlayerPosition", typeof(global::Terraria.Player)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlayerPosition>(Method("UpdatePlayerPosition", typeof(global::Terraria.Player)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlayerPosition>(Method("UpdatePlayerPosition"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlayerPosition>(Method("UpdatePlayerPosition"), value); }
 		}
 
 		/// <summary>
@@ -87,18 +125,17 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator DestroyPlate
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_DestroyPlate>(Method("DestroyPlate", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_DestroyPlate>(Method("DestroyPlate", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-		}
-
-		/// <summary>
-		/// The order of the three types must follow the declared parameters (Point, int, bool); a
-		/// different order selects another overload or none.
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_DestroyPlate>(Method("DestroyPlate"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_DestroyPlate>(Method("DestroyPlate"), value); }
+		}
+
+		/// <summary>
+		/// The target is the overload that takes (Point, int, bool), in that order.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator UpdatePlatePosition
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlatePosition>(Method("UpdatePlatePosition", typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(bool)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlatePosition>(Method("UpdatePlatePosition", typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(bool)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlatePosition>(Method("UpdatePlatePosition"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_UpdatePlatePosition>(Method("UpdatePlatePosition"), value); }
 		}
 
 		/// <summary>
@@ -107,20 +144,20 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator MoveInto
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveInto>(Method("MoveInto", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveInto>(Method("MoveInto", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveInto>(Method("MoveInto"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveInto>(Method("MoveInto"), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator MoveAwayFrom
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveAwayFrom>(Method("MoveAwayFrom", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveAwayFrom>(Method("MoveAwayFrom", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveAwayFrom>(Method("MoveAwayFrom"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_MoveAwayFrom>(Method("MoveAwayFrom"), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator PokeLocation
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_PokeLocation>(Method("PokeLocation", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_PokeLocation>(Method("PokeLocation", typeof(global::Microsoft.Xna.Framework.Point)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_PokeLocation>(Method("PokeLocation"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_PokeLocation>(Method("PokeLocation"), value); }
 		}
 
 		/// <summary>
@@ -150,8 +187,8 @@
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_ResetPlayer
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_ResetPlayer>(Method("mfwh_ResetPlayer", typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_ResetPlayer>(Method("mfwh_ResetPlayer", typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_ResetPlayer>(Method("mfwh_ResetPlayer"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_ResetPlayer>(Method("mfwh_ResetPlayer"), value); }
 		}
 
 		/// <summary>
@@ -159,35 +196,35 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_UpdatePlayerPosition
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlayerPosition>(Method("mfwh_UpdatePlayerPosition", typeof(global::Terraria.Player)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlayerPosition>(Method("mfwh_UpdatePlayerPosition", typeof(global::Terraria.Player)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlayerPosition>(Method("mfwh_UpdatePlayerPosition"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlayerPosition>(Method("mfwh_UpdatePlayerPosition"), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_DestroyPlate
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_DestroyPlate>(Method("mfwh_DestroyPlate", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_DestroyPlate>(Method("mfwh_DestroyPlate", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-		}
-
-		/// <summary>
-		/// The same three-type order (Point, int, bool) as UpdatePlatePosition is needed here.
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_DestroyPlate>(Method("mfwh_DestroyPlate"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_DestroyPlate>(Method("mfwh_DestroyPlate"), value); }
+		}
+
+		/// <summary>
+		/// Resolves with the same (Point, int, bool) list as UpdatePlatePosition.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_UpdatePlatePosition
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlatePosition>(Method("mfwh_UpdatePlatePosition", typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(bool)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlatePosition>(Method("mfwh_UpdatePlatePosition", typeof(global::Microsoft.Xna.Framework.Point), typeof(int), typeof(bool)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlatePosition>(Method("mfwh_UpdatePlatePosition"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_UpdatePlatePosition>(Method("mfwh_UpdatePlatePosition"), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_MoveInto
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveInto>(Method("mfwh_MoveInto", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveInto>(Method("mfwh_MoveInto", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveInto>(Method("mfwh_MoveInto"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveInto>(Method("mfwh_MoveInto"), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_MoveAwayFrom
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveAwayFrom>(Method("mfwh_MoveAwayFrom", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveAwayFrom>(Method("mfwh_MoveAwayFrom", typeof(global::Microsoft.Xna.Framework.Point), typeof(int)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveAwayFrom>(Method("mfwh_MoveAwayFrom"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_MoveAwayFrom>(Method("mfwh_MoveAwayFrom"), value); }
 		}
 
 		/// <summary>
@@ -195,8 +232,8 @@
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator mfwh_PokeLocation
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_PokeLocation>(Method("mfwh_PokeLocation", typeof(global::Microsoft.Xna.Framework.Point)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_PokeLocation>(Method("mfwh_PokeLocation", typeof(global::Microsoft.Xna.Framework.Point)), value); }
+			add { HookEndpointManager.Modify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_PokeLocation>(Method("mfwh_PokeLocation"), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.GameContent.PressurePlateHelper.hook_mfwh_PokeLocation>(Method("mfwh_PokeLocation"), value); }
 		}
 	}
 }
